The SQL builders assemble column lists in three different ways. The CREATE TABLE text trims away a trailing separator, and the INSERT builder adds commas by hand and rebuilds the same column list for every row. Simplify this duplicated code without changing any generated SQL.

`CreateTableStatement` appends `"[name] STRING, "` for every column and then runs `Trim().Trim(',')` to strip the last separator before closing the parenthesis. `CreateInsertStatements` takes another route. For each row it rebuilds the whole `INSERT INTO [T] ([A],[B]) SELECT ` head, even though that head depends only on the table. It then puts commas between columns and values with a separate `col < table.Columns.Count - 1` check in two inner loops. That gives three hand-rolled join routines for one job. The trim trick is also fragile to reason about: whether it is correct depends on the exact characters the loop leaves at the end.

I want to collect each piece into a string array and join it with `string.Join`. The separators stay as they are today: `", "` for the CREATE column definitions and `","` for the INSERT columns and values. I build the INSERT head once, before the row loop, because the table name and column names do not change between rows. I keep the StringBuilder-free array approach rather than pulling in LINQ, so no new import is needed. The quoting line stays exactly as it is: `Convert.ToString(...)` still turns DBNull into an empty string, and single quotes are still doubled. The comments about SELECT and about quoting move with the code. The comment that explains the trim goes away, because there is no trim any more.

The output has to match character for character. For a table T with columns A and B, the current code gives `CREATE TABLE [T] ([A] STRING, [B] STRING)`, and the joined version gives the same text. A row with values `O'Neil` and `x` gives `INSERT INTO [T] ([A],[B]) SELECT 'O''Neil','x'` both before and after. With zero columns, the old code gives `CREATE TABLE [T] ()` because neither trim touches a trailing `(`. Joining an empty array also gives `()`.

The empty-rows check that returns null stays in place, so the existing test that asserts null still holds. `ExcelWriter` probably keeps passing `insertStatements?.ToArray()` unchanged. A test that compares the full statement text for a two-column table with a quote in one value would pin the format down.

@@ -15,20 +15,14 @@
     {
         public string CreateTableStatement(DataTable table)
         {
-            var sb = new StringBuilder();
-
-            sb.Append("CREATE TABLE [" + table.TableName + "] (");
-
-            for (int i = 0; i < table.Columns.Count; i++)
+            var columns = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
             {
-                sb.Append("[" + table.Columns[i].ColumnName + "] STRING, ");
+                columns[i] = "[" + table.Columns[i].ColumnName + "] STRING";
             }
 
-            // With columns A and B the text ends in [B] STRING, plus a space; both Trims remove
-            // that tail, giving ([A] STRING, [B] STRING).
-            var createStatement = sb.ToString().Trim().Trim(',') + ")";
-
-            return createStatement;
+            // With columns A and B this gives ([A] STRING, [B] STRING).
+            return "CREATE TABLE [" + table.TableName + "] (" + string.Join(", ", columns) + ")";
         }
 
         public List<string> CreateInsertStatements(DataTable table)
@@ -37,32 +31,28 @@
             if (table.Rows.Count == 0) { return null; }
 
             var result = new List<string>();
+            var columnNames = new string[table.Columns.Count];
+            for (int col = 0; col < columnNames.Length; col++)
+            {
+                columnNames[col] = "[" + table.Columns[col].ColumnName + "]";
+            }
+
+            // The head is the same for every row. Values follow SELECT instead of VALUES, for
+            // example INSERT INTO [T] ([A],[B]) SELECT 'x','y'.
+            var head = "INSERT INTO [" + table.TableName + "] (" + string.Join(",", columnNames) + ") SELECT ";
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                var sb = new StringBuilder();
-
-                sb.Append("INSERT INTO [" + table.TableName + "] (");
-
-                for (int col = 0; col < table.Columns.Count; col++)
-                {
-                    sb.Append("[" + table.Columns[col].ColumnName + "]");
-                    if (col < table.Columns.Count - 1) { sb.Append(","); }
-                }
-
-                // Values follow SELECT instead of VALUES, for example INSERT INTO [T] ([A],[B])
-                // SELECT 'x','y'.
-                sb.Append(") SELECT ");
-
-                for (int col = 0; col < table.Columns.Count; col++)
+                var values = new string[table.Columns.Count];
+                for (int col = 0; col < values.Length; col++)
                 {
                     // DBNull becomes an empty string, and quotes are doubled, so O'Neil is written
                     // as 'O''Neil'.
                     var value = Convert.ToString(table.Rows[i][col]).Replace("'", "''");
-                    sb.Append($"'{value}'");
-                    if (col < table.Columns.Count - 1) { sb.Append(","); }
+                    values[col] = $"'{value}'";
                 }
 
-                result.Add(sb.ToString());
+                result.Add(head + string.Join(",", values));
             }
 
             return result;
